Shirt names longer than 8 characters lose their ending on the back of the player, so "Schneider" reads "Schneide". Let each player figure be set up to show long names in full within roughly the same width. Without that setting, names should look exactly as they do today.

SetSpielerName writes the shirt name to textMeshName and keeps only the first 8 characters of anything longer. "Schneider1" has 10 characters and ends up as "Schneide". The limit presumably exists because the text has to fit across the back of the shirt, but a cut surname looks like a mistake, and nothing lets a scene choose otherwise.

Raising the limit would only let the text run wider, so I prefer to shrink the letters. TextMesh already has characterSize, and multiplying it by 8 over the name length keeps the line about as wide as 8 characters. With the setting on, "Schneider1" stays whole at 0.8 of the normal size, and a 16 character name is drawn at half size. Letters differ in width, so this is an approximation, but it needs no measuring of rendered bounds. I make it a public bool beside the text mesh fields, so it can be set per figure in the inspector, and it is off by default because existing scenes may be laid out around the cut names.

The trap is setting a name twice on the same figure. If each call shrank the current characterSize, the letters would get smaller every time, and a short name after a long one would stay small. So I remember the size found before the first shrink, compute from that, and put it back whenever a name is shown unshrunk. While no name has ever been shrunk, characterSize is not touched at all, so the default path gives the same text and size as now. One limit remains: a figure cloned after shrinking would probably take the reduced size as its normal one.

A test should pin that "Schneider1" gives "Schneide" at an unchanged size with the setting off, and the full name at 0.8 with it on. It should also check that repeating the call keeps 0.8, that a following "Meier" returns to the normal size, and that a name of exactly 8 characters is neither cut nor shrunk.

@@ -16,6 +16,15 @@
     public TextMesh textMeshNr;
     public TextMesh textMeshName;
     public TextMesh textMeshNr2;
+
+    // If set, shirt names that are too long are shown in full with smaller letters instead of
+    // being cut off.
+    public bool NameVerkleinern = false;
+
+    const int MaxNameLaenge = 8;
+
+    // Letter size of textMeshName before the first shrinking; 0 as long as nothing was shrunk.
+    float normaleNameGroesse = 0f;
 
 
     /// <summary>
@@ -75,10 +84,25 @@
 
     void SetSpielerName(string name)
     {
-        // Names longer than 8 characters are cut off; for example, "Schneider1" becomes
-        // "Schneide".
-        if (name.Length > 8)
-            textMeshName.text = name.Substring(0, 8);
+        if (NameVerkleinern && name.Length > MaxNameLaenge)
+        {
+            if (normaleNameGroesse == 0f)
+                normaleNameGroesse = textMeshName.characterSize;
+
+            // Keeps the text about as wide as MaxNameLaenge letters of normal size.
+            textMeshName.characterSize = normaleNameGroesse * MaxNameLaenge / name.Length;
+            textMeshName.text = name;
+            return;
+        }
+
+        // An earlier name may have been shrunk.
+        if (normaleNameGroesse != 0f)
+            textMeshName.characterSize = normaleNameGroesse;
+
+        // Without NameVerkleinern, names longer than 8 characters are cut off; for example,
+        // "Schneider1" becomes "Schneide".
+        if (name.Length > MaxNameLaenge)
+            textMeshName.text = name.Substring(0, MaxNameLaenge);
         else
             textMeshName.text = name;
     }
